Several tests check what the started program leaves on disk, or what depends on today's date, in ways that rest on the moment they run. The audit log is read only once, straight after the answer, so a missing line can mean "not yet" as easily as "never", and a line caught half written fails to parse. Dates are compared with a clock read after the request, which is wrong across midnight. Two rejected requests are never checked for leftovers. Results should be correct whenever the tests run, and every rejected audit or ingest request should be shown to write nothing.

The weakness I want to remove is that these tests treat one look at the disk and one look at the clock as the truth. Both looks happen after the request has been answered, and neither the files nor the calendar are obliged to stand still around that instant. Most of the time the result is right, which makes the remaining cases hard to read: a red test that is really timing, or a green one that proved nothing.

The audit helper, LineaDeAuditoria, reads every Auditoria*.log once, keeps the single line that contains the mark, compares its presence with debeExistir and then parses it. If the program answers before the line has reached the file, the positive case fails although the endpoint did its job. Whether the log writer buffers still has to be checked, but the comment on the reading helper already says the program keeps the file open for writing, so a reader arriving mid-write is a case this code expects.

A line caught in the middle of a write is worse than an absent one. Suppose the file ends with a piece such as {"Properties":{"Body":{"X":"C1ab, where C1ab stands for the whole mark. Contains is true, the presence assertion passes, and JObject.Parse then throws on the truncated text. With the new lines the piece is found but judged incomplete, the helper sleeps for 100 ms and reads again, and the whole line is parsed once it is there.

The negative case is the more serious one, because there the error hides. The test for the short Servicio asks for no line immediately after the rejection. If the endpoint wrongly wrote a line and that line arrived a moment later, the single read would find nothing and the test would pass. Waiting a fixed time before looking would only move the threshold, and it would charge that delay to every run that is fine.

So I prove absence by order instead of by time. After the rejected request, ComprobarSinLineaDeAuditoria sends an account that is accepted, with a mark of its own, and waits for that line. Only then does it read the log again and require that no line holds the rejected mark. This relies on the log keeping the order of the requests, which is probably so for one log fed by calls made one after another. All the Auditoria*.log files are read each time, so a roll to a new file between the two requests does no harm.

The search without HEADER has no such check at all. It sends QUERY as the bare letter x and looks only at Exitoso, so an endpoint that answered false and still wrote the search would go unnoticed. The letter x could not serve as a mark either, since it may occur in any line. I give that request a Guid mark like the others and put it through the same absence check. The endpoint should already behave this way; if it does not, the test is right to say so.

The ingest test has the same two gaps on the queue folder. It reads each JSON file once with File.ReadAllText, which refuses a file that is still open for writing, and parses every file there, so one half-written neighbour is enough to make it throw. Its null IdMensaje request checks only for ERROR. I read the files with the sharing-tolerant Leer, select by the mark in the raw text, and parse only the file that matches.

For the queue I do not need an extra request. The test already sends one document that is refused and one that is accepted, so putting the refused one first makes the accepted message the proof that the queue has caught up. The refused request needs something recognisable, and Contenido is the natural place, because the test already shows that it is copied into the message. A dashless Guid is 32 hexadecimal digits, which is also well-formed base64, and it contains no character that JSON or XML would escape. The null IdMensaje stays, so the reason for the refusal stays as well.

Searching the raw file text for the number is slightly broader than searching the body for the whole element. To lose nothing, the test asserts afterwards that the body contains the IdMensaje element with the bare number. That keeps the check that the MSG- prefix is gone, and it gives a readable failure if the element is wrong, where Single would only say that no element matched.

The clock problem is independent of the files but has the same shape. Take a document sent in the last second of 30 November 2026. The message carries 301126, the test then formats DateTime.Now on the following day, looks for 011226 and fails. With the new lines the test remembers the day before sending and the day once the message has been found, and accepts a Fecha that matches either, so 301126 passes. On any ordinary run both days are equal and the check is exactly as strict as it is now.

EsCumpleanos behaves alike. If the answer is prepared late on 14 March it is false, while a clock read after midnight makes the expectation true. Reading the day on both sides of the call yields the candidates false and true, and either is accepted. On every run that stays within one day there is a single candidate value, so a wrong flag still fails. Freezing the clock is no option here, because the date is decided in the started program and not in the test.

For the waiting itself I want one small helper shared by the log and the queue, taking a way to read all texts and a mark. It ends as soon as there is at least one match and every match is complete JSON. When the time runs out it does not swallow anything: Assert.Single fails if there is no match or more than one, and JObject.Parse throws its own error if the text is still broken. Uniqueness therefore remains a real check. I measure with Stopwatch and not with DateTime, so that a clock adjustment cannot shorten or stretch the wait.

Ten seconds is generous for a local program, and it costs nothing when things work, since the first read normally succeeds. Only a genuine failure pays for it. The absence checks stay on raw text on purpose: even a truncated line holding the rejected mark must count as something written, so completeness plays no part there. A missing Logs or queue folder still throws at once, as Directory.GetFiles does today, and I leave that alone because it points at a setup problem and not at a late write.

What the tests should pin down afterwards is this: an accepted request leaves exactly one complete record, a rejected one leaves none even after a later record has arrived, and a date matches a day on which the request was actually running. The debeExistir parameter has no purpose once absence has its own method, so it goes, and the opening comment should describe the waiting and the check on rejected requests.

@@ -3,14 +3,19 @@
  * instead of answering with the data, the test inspects that output on disk: audit lines in the
  * API's Logs folder and queued messages stored as JSON files under App_Data/mq. Each written
  * record carries a unique mark, taken from a Guid or the clock's ticks, so the search finds
- * exactly one line or file even after earlier runs. Several tests also send a deliberately
- * incomplete request and check the error answer, which covers both paths in one test.
+ * exactly one line or file even after earlier runs. The program may still be writing when it
+ * answers, so the search waits for the record to be complete. Several tests also send a
+ * deliberately incomplete request and check the error answer, which covers both paths in one
+ * test; where the endpoint writes to disk, they also check that the rejected request left nothing.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -27,6 +32,11 @@
         /// Instance that xunit injects for the "Programa" collection.
         /// </summary>
         private readonly Programa programa;
+
+        /// <summary>
+        /// Longest wait for a record that the program writes on disk.
+        /// </summary>
+        private static readonly TimeSpan EsperaMaxima = TimeSpan.FromSeconds(10);
 
         public OtrosTests(Programa programa)
         {
@@ -74,8 +84,8 @@
             JObject error = this.programa.PostJson("api/Auditoria/AuditoriaCuentaLog", "{\"NroProducto\":\"" + corto + "\",\"Servicio\":\"Cuentas\",\"Accion\":\"consulta\"}");
             Assert.False((bool)error["Exitoso"]);
             Assert.NotEmpty((string)error["Error"]);
-            // Passing false asserts that no audit line holds this mark.
-            Assert.Null(LineaDeAuditoria(corto, false));
+            // The rejected account must leave no audit line.
+            ComprobarSinLineaDeAuditoria(corto);
         }
 
         [Fact]
@@ -107,9 +117,11 @@
             Assert.Equal(new[] { "10012345", "10067890" }, linea["Body"]["ID"].Values<string>());
             Assert.Equal("123", (string)linea["Header"]["IDORGINTE"]);
 
-            // A body without HEADER must be answered with Exitoso false.
-            JObject sinHeader = this.programa.PostJson("api/Auditoria/AuditoriaBusquedasLog", "{\"PERSONAS\":{\"QUERY\":\"x\"}}");
+            // A body without HEADER must be answered with Exitoso false and leave no audit line.
+            string rechazada = "C1" + Guid.NewGuid().ToString("N");
+            JObject sinHeader = this.programa.PostJson("api/Auditoria/AuditoriaBusquedasLog", "{\"PERSONAS\":{\"QUERY\":\"" + rechazada + "\"}}");
             Assert.False((bool)sinHeader["Exitoso"]);
+            ComprobarSinLineaDeAuditoria(rechazada);
         }
 
         [Fact]
@@ -150,11 +162,14 @@
         [Fact]
         public void ObtenerFlagsMarksThePepAccountAsFamous()
         {
+            DateTime antes = DateTime.Today;
             JObject flags = this.programa.GetJson("api/CRM/ObtenerFlags?idhost=10012345");
+            DateTime despues = DateTime.Today;
             Assert.True((bool)flags["Datum"]["EsFamoso"]);
             // EsCumpleanos depends on today's date, so the expectation is taken from the clock and
-            // is true only on the day and month of the prepared account's birthday.
-            Assert.Equal(DateTime.Now.Month == 3 && DateTime.Now.Day == 15, (bool)flags["Datum"]["EsCumpleanos"]);
+            // is true only on the day and month of the prepared account's birthday. The day can
+            // change while the endpoint answers, so the days before and after the call both count.
+            Assert.Contains((bool)flags["Datum"]["EsCumpleanos"], new[] { antes, despues }.Select(dia => dia.Month == 3 && dia.Day == 15));
             Assert.Empty(flags["Errors"]);
         }
 
@@ -188,24 +203,32 @@
             string numero = DateTime.Now.Ticks.ToString();
             string documento = "{\"IdMensaje\":\"MSG-" + numero + "\",\"IdHost\":\"99\",\"IdOperacion\":\"OP1\",\"TipoDocumentoCliente\":\"DU\",\"NumeroDocumentoCliente\":\"20123456\",\"NombreCliente\":\"PEREZ JUAN\","
                 + "\"MailNotificacion\":\"juan.perez@example.com\",\"Sucursal\":\"7\",\"Legajo\":\"L0012345\",\"NombreArchivo\":\"dni.pdf\",\"TipoDocumental\":1413,\"Contenido\":\"JVBERi0=\"}";
+
+            // A null IdMensaje makes the endpoint answer ERROR. This request goes first, so that the
+            // accepted message below shows when the queue has caught up. Its Contenido is the mark: a
+            // dashless Guid is also valid base64.
+            string rechazado = Guid.NewGuid().ToString("N");
+            JObject sinId = this.programa.PostJson("api/SubirDocumentoIngesta", "{\"IdMensaje\":null,\"Sucursal\":\"7\",\"Contenido\":\"" + rechazado + "\"}");
+            Assert.Equal("ERROR", (string)sinId["resultado"]);
+
+            DateTime antes = DateTime.Today;
             Assert.Equal("OK", (string)this.programa.PostJson("api/SubirDocumentoIngesta", documento)["resultado"]);
 
-            // The queue is stored as files under App_Data/mq, one folder for the queue manager and
-            // one for the queue.
-            string cola = Path.Combine(this.programa.Raiz, "Fenberel.Wrapper.API", "App_Data", "mq", "CSQD", "VC.QUE010.CD2ID");
-            // Single requires exactly one queued file with this id. The element holds the number
-            // without the "MSG-" prefix that was sent.
-            string mensaje = Directory.GetFiles(cola, "*.json").Select(f => (string)JObject.Parse(File.ReadAllText(f))["Body"]).Single(b => b.Contains("<IdMensaje>" + numero + "</IdMensaje>"));
+            // Exactly one queued file may hold this number. The element holds it without the "MSG-"
+            // prefix that was sent.
+            string mensaje = (string)EsperarUno(MensajesEnCola, numero)["Body"];
+            DateTime despues = DateTime.Today;
+            Assert.Contains("<IdMensaje>" + numero + "</IdMensaje>", mensaje);
             Assert.Contains("<IdHost></IdHost>", mensaje);
             // Sucursal 7 from the request is expected to be written as 1007.
             Assert.Contains("<Sucursal>1007</Sucursal>", mensaje);
-            // Fecha is the current date in ddMMyy form.
-            Assert.Contains("<Fecha>" + DateTime.Now.ToString("ddMMyy") + "</Fecha>", mensaje);
+            // Fecha is the date of the request in ddMMyy form; the day can change while it is
+            // handled, so the days before and after it both count.
+            Assert.Contains(new[] { antes, despues }, dia => mensaje.Contains("<Fecha>" + dia.ToString("ddMMyy") + "</Fecha>"));
             Assert.Contains("<TipoDocumental>1413</TipoDocumental><Contenido>JVBERi0=</Contenido>", mensaje);
 
-            // A null IdMensaje makes the endpoint answer ERROR.
-            JObject sinId = this.programa.PostJson("api/SubirDocumentoIngesta", "{\"IdMensaje\":null,\"Sucursal\":\"7\"}");
-            Assert.Equal("ERROR", (string)sinId["resultado"]);
+            // The rejected document must not have reached the queue.
+            Assert.DoesNotContain(MensajesEnCola(), m => m.Contains(rechazado));
         }
 
         [Fact]
@@ -275,21 +298,76 @@
         /// <summary>
         /// The audit log line (pathFormatAuditoria) that holds the mark, as its Properties.
         /// </summary>
-        private JObject LineaDeAuditoria(string marca, bool debeExistir = true)
-        {
-            // The audit log files sit in the Logs folder of the API project.
-            string carpeta = Path.Combine(this.programa.Raiz, "Fenberel.Wrapper.API", "Logs");
-            // Reads every Auditoria*.log file and splits it into lines. SingleOrDefault throws if
-            // two lines hold the mark, which is why every mark is unique.
-            string linea = Directory.GetFiles(carpeta, "Auditoria*.log")
-                .SelectMany(f => Leer(f).Split('\n'))
-                .SingleOrDefault(l => l.Contains(marca));
-            // The same assertion checks both cases: that the line exists, or that it does not when
-            // debeExistir is false.
-            Assert.Equal(debeExistir, linea != null);
+        private JObject LineaDeAuditoria(string marca)
+        {
             // Each line is a JSON object, and its Properties hold the Type, Header and Body
             // checked by the tests.
-            return linea == null ? null : (JObject)JObject.Parse(linea)["Properties"];
+            return (JObject)EsperarUno(LineasDeAuditoria, marca)["Properties"];
+        }
+
+        /// <summary>
+        /// Checks that a rejected request, already answered, left no audit line with its mark.
+        /// </summary>
+        private void ComprobarSinLineaDeAuditoria(string marca)
+        {
+            // The log keeps the order of the requests, so once the line of a later, accepted
+            // request is there, a line of the rejected one would be there too.
+            string posterior = "C1" + Guid.NewGuid().ToString("N");
+            JObject respuesta = this.programa.PostJson("api/Auditoria/AuditoriaCuentaLog", "{\"IdPersona\":\"99\",\"NroProducto\":\"" + posterior + "\",\"TipoCuenta\":\"CA\",\"Servicio\":\"TenenciasCuentas\",\"Accion\":\"consulta\"}");
+            Assert.True((bool)respuesta["Exitoso"]);
+            Assert.NotNull(LineaDeAuditoria(posterior));
+            Assert.DoesNotContain(LineasDeAuditoria(), l => l.Contains(marca));
+        }
+
+        /// <summary>
+        /// Every line of the audit log files, which sit in the Logs folder of the API project.
+        /// </summary>
+        private string[] LineasDeAuditoria()
+        {
+            string carpeta = Path.Combine(this.programa.Raiz, "Fenberel.Wrapper.API", "Logs");
+            return Directory.GetFiles(carpeta, "Auditoria*.log").SelectMany(f => Leer(f).Split('\n')).ToArray();
+        }
+
+        /// <summary>
+        /// The text of every queued message. The queue is stored as files under App_Data/mq, one
+        /// folder for the queue manager and one for the queue.
+        /// </summary>
+        private string[] MensajesEnCola()
+        {
+            string cola = Path.Combine(this.programa.Raiz, "Fenberel.Wrapper.API", "App_Data", "mq", "CSQD", "VC.QUE010.CD2ID");
+            return Directory.GetFiles(cola, "*.json").Select(f => Leer(f)).ToArray();
+        }
+
+        /// <summary>
+        /// Reads again until a text with the mark is there and complete, and returns it parsed.
+        /// </summary>
+        private static JObject EsperarUno(Func<string[]> leer, string marca)
+        {
+            Stopwatch reloj = Stopwatch.StartNew();
+            string[] hallados = leer().Where(t => t.Contains(marca)).ToArray();
+            while ((hallados.Length == 0 || !hallados.All(t => EstaCompleto(t))) && reloj.Elapsed < EsperaMaxima)
+            {
+                Thread.Sleep(100);
+                hallados = leer().Where(t => t.Contains(marca)).ToArray();
+            }
+
+            // Single fails if no text or more than one holds the mark, which is why every mark is
+            // unique. A text that is still broken after the wait fails in Parse.
+            return JObject.Parse(Assert.Single(hallados));
+        }
+
+        private static bool EstaCompleto(string texto)
+        {
+            // A record caught in the middle of a write is cut short and does not parse.
+            try
+            {
+                JObject.Parse(texto);
+                return true;
+            }
+            catch (JsonReaderException)
+            {
+                return false;
+            }
         }
 
         private static string Leer(string archivo)
